Undoing a change to a monthly event's weekday check boxes always puts back all seven weekday values, even when the step being undone concerns a single box. If another weekday of the same row has changed since the values were stored, the undo silently overwrites it. It should be possible to say, when the undo step is created, that it concerns one weekday only. Undo, and the redo that follows from it, should then touch just that day and leave the other six alone. Undo steps created the way they are today must keep restoring all seven days.

Restore builds a memento from the row's seven current weekday values and then assigns all seven stored values to the row's CalendarMonthlyOn object. Nothing in the class records which weekday the step was about. The constructor takes seven ints, and Restore treats each of them as something to write back. For a step that stands for one toggled check box, six of those writes are side effects. They are harmless only as long as the row still holds the same six values that were stored.

Suppose a memento is created for the Sunday box with cbSunday 1 and the other six values 0. Before it is restored, Monday on the row becomes 1 by a route that records no memento of its own, while Sunday is 0. The present assignments set Sunday to 1, which is wanted, and also set Monday back to 0, which is not. The returned memento does hold Monday as 1, so a redo brings it back, but after the undo the row is wrong and nothing signals it.

I want the memento to know its scope, so I am adding a nullable System.DayOfWeek field named onlyDay, where null means all seven days. In the example, a memento limited to Sunday sets Sunday to 1 and leaves Monday at 1. DayOfWeek fits because it already names Sunday through Saturday, the same days as the fields, and it saves me from inventing a numbering of my own. I write it with its namespace, so no new using directive is needed.

The scope comes in through a second constructor that takes the same seven values plus the day, and chains to the existing one. EventsView.Wrappers.xaml.cs already creates this memento, so the nine-argument constructor has to stay as it is, and a memento built through it has onlyDay null and still writes every day. I prefer an overload to an optional parameter because it does not depend on the language version the project compiles with. I also considered a constructor taking only one day and one value, but the other six fields would then hold numbers that mean nothing.

Another option is to compare each stored value with the current one and write only where they differ. That does not help: in the example Monday differs, so it would still be overwritten. The values alone cannot tell an intended difference from an accidental one, so whoever creates the memento has to state the day.

The returned memento must carry the same scope. Without that, undo would touch Sunday only, and the redo would write all seven values again, which moves the same problem one step later. I therefore copy onlyDay to foo before the writes. Foo still captures all seven current values, because the existing read comes first, but a limited memento only ever uses the one it covers. For a limited memento the other six arguments therefore have no effect on the row, and I say so in the constructor's comment.

For the writes I put the monthly-on object in a local variable, since repeating the full cast chain behind seven conditions would be hard to read. A row of another event type still fails where it does now, because the statement that builds foo reads cbSunday through the same chain before my local is assigned. The condition itself sits in a small private method, Covers, so that each assignment names its weekday next to the property it guards. A DayOfWeek value cast from a number outside the enum matches no day, so such a memento writes nothing.

A test should restore a Sunday-only memento on a row where Monday has changed meanwhile, and check that Sunday changes and Monday does not. It should then change Monday again, restore the returned memento, and check that only Sunday goes back. Repeating this for each weekday would catch a condition paired with the wrong property. A last case should use the nine-argument constructor and confirm that all seven values are swapped in both directions. The view that creates these mementos keeps its present behaviour until it passes a day, which is a separate step.

@@ -3,7 +3,8 @@
  * Like the other event mementos, it identifies a list box by its position in the state list and a
  * row by its index in that list box's virtualizing item source. Restore swaps its stored weekday
  * values into the row's monthly-on settings and returns a memento with the values that were there,
- * so undo and redo alternate by calling Restore on each result.
+ * so undo and redo alternate by calling Restore on each result. A memento can be limited to one
+ * weekday; it and every memento that Restore returns from it then write only that day.
  */
 using System.Collections;
 using EventsEditor.Controls;
@@ -27,6 +28,10 @@
         private int cbThursday;
         private int cbFriday;
         private int cbSaturday;
+        /// <summary>
+        /// The only weekday that Restore writes, or null to write all seven.
+        /// </summary>
+        private System.DayOfWeek? onlyDay;
 
         public MonthlyWeekdayMemento(int index, int selectedRowIndex, int cbSunday, int cbMonday, int cbTuesday,
             int cbWednesday, int cbThursday, int cbFriday, int cbSaturday)
@@ -43,6 +48,22 @@
         }
 
         /// <summary>
+        /// Limits the memento to one weekday. The values given for the other six days are never
+        /// written to the row.
+        /// </summary>
+        public MonthlyWeekdayMemento(int index, int selectedRowIndex, int cbSunday, int cbMonday, int cbTuesday,
+            int cbWednesday, int cbThursday, int cbFriday, int cbSaturday, System.DayOfWeek onlyDay)
+            : this(index, selectedRowIndex, cbSunday, cbMonday, cbTuesday, cbWednesday, cbThursday, cbFriday, cbSaturday)
+        {
+            this.onlyDay = onlyDay;
+        }
+
+        private bool Covers(System.DayOfWeek day)
+        {
+            return onlyDay == null || onlyDay.Value == day;
+        }
+
+        /// <summary>
         /// The row's wrapper chain must go calendar, then monthly, then monthly-on. Any other event
         /// type breaks the cast chain, and the first property access throws.
         /// </summary>
@@ -52,13 +73,17 @@
             // All seven current values are read first. Writing any of them earlier would make the
             // returned memento capture new values instead of old ones.
             MonthlyWeekdayMemento foo = new MonthlyWeekdayMemento(index, selectedRowIndex, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSunday, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbMonday, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbTuesday, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbWednesday, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbThursday, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFriday, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSaturday);
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSunday = cbSunday;
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbMonday = cbMonday;
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbTuesday = cbTuesday;
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbWednesday = cbWednesday;
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbThursday = cbThursday;
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFriday = cbFriday;
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSaturday = cbSaturday;
+            // The redo must have the same scope as the undo.
+            foo.onlyDay = onlyDay;
+
+            CalendarMonthlyOn monthlyOn = ((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn;
+            if (Covers(System.DayOfWeek.Sunday)) monthlyOn.cbSunday = cbSunday;
+            if (Covers(System.DayOfWeek.Monday)) monthlyOn.cbMonday = cbMonday;
+            if (Covers(System.DayOfWeek.Tuesday)) monthlyOn.cbTuesday = cbTuesday;
+            if (Covers(System.DayOfWeek.Wednesday)) monthlyOn.cbWednesday = cbWednesday;
+            if (Covers(System.DayOfWeek.Thursday)) monthlyOn.cbThursday = cbThursday;
+            if (Covers(System.DayOfWeek.Friday)) monthlyOn.cbFriday = cbFriday;
+            if (Covers(System.DayOfWeek.Saturday)) monthlyOn.cbSaturday = cbSaturday;
 
             return foo;
         }
